When a group holds several movie files, the preview always opens whichever comes first by subject, even if that file is incomplete or only a sample while a complete main movie sits right behind it. The archive preview has a similar gap: it insists on a complete first volume but will happily take one belonging to a sample. The preview should favour complete files over incomplete ones and main content over samples, for movies and archives alike. Groups offering nothing better should still preview what they do today, and subject order should still settle ties.

The movie preview makes its choice in one line: PreviewMovies takes articles[0] after checking that the list is not empty. Because the articles are sorted by subject beforehand, that means the first movie by name, whatever its condition. Nothing at that point asks whether the article is complete or whether its subject marks it as a sample, so the user gets the wrong clip whenever naming happens to put a poor candidate in front.

The archive side is half way there. GetFirstCompleteArchive already requires IsComplete together with IsPart01, so an incomplete volume never wins. It returns on the first match, though, and a sample packed as its own archive set can satisfy both conditions before the main set is reached. The knowledge needed to tell them apart is already in the class: ContainsMostlySamples treats an article as a sample when its lower-cased subject contains "sample". That test is just locked inside a size calculation.

So I pull that test out into a small IsSample method and use it in three places: the size tally, the movie choice and the archive choice. The expression is the same, so ContainsMostlySamples sums the same sizes and a tie still counts as main content. One shared definition also means the choice of file cannot drift away from what the tally calls a sample.

For movies I add GetBestMovie, which gives each article a rank: 0 for a complete main file, 1 for a complete sample, 2 for an incomplete main file and 3 for an incomplete sample. The lowest rank wins, and the strict less-than comparison keeps the earlier article when two are equal. I put completeness above the sample check on purpose. The point of a preview is to see something play, and a short clip that is all there is a safer bet than a feature with holes in it. Someone could argue for the reverse order, but an incomplete article may fail to download or play badly, whereas a complete sample still shows what the group contains.

I considered filtering samples and incomplete files out of the lists instead. That would be simpler to read, but it would turn groups that have only such files into failures, where today they at least get an attempt. Ranking never rejects anything: any non-empty list still yields an article. Another option is to walk through the candidates and try the next one when a preview fails, but each attempt may involve a download, so the user could wait through several before seeing anything. Choosing well once is cheaper and easier to predict.

Take two complete movies that sit in the list as "demo-sample.avi" and then "demo.avi". The present line returns "demo-sample.avi" simply because it is at index 0. With the ranking, the first scores 1 and the second 0, so "demo.avi" is chosen. If "demo.avi" were incomplete it would score 2, and the sample would still be used, as it is now. Similarly, with "clip.cd1.avi" incomplete and "clip.cd2.avi" complete, today's choice is the first; the ranks become 2 and 0, and the second disc is previewed. Starting with the second disc is slightly odd for a viewer, but acceptable for a preview.

For archives, GetFirstCompleteArchive keeps its hard requirements and only gains a preference. It returns the first qualifying volume that is not a sample, and remembers the first qualifying sample volume in case there is no other. If "show-sample.part001.rar" precedes "show.part001.rar" and both qualify, the present loop returns the sample and the new one returns "show.part001.rar". With only the sample set complete, both return the sample. With nothing qualifying, both return null, so whatever the caller does about that needs no change.

The empty list deserves care, since the existing guard exists to protect the articles[0] read. GetBestMovie returns null when there is nothing to rank, and PreviewMovies returns false in that case, which is the same answer the guard gives. The old comment about articles[0] goes with it. The comment above Article.SortBySubject also has to change, because it says the first movie by subject order is picked; the sort now only decides between equally good candidates.

The sample test is a plain substring match, so a real title containing the word would be ranked lower. That matters only when a competing file exists, because the mark never excludes an article. Reading Subject for movies should be no new risk either, as the list has already been sorted by it. Callers need no adjustment: the class is started with new GarnefenPreview(threadID) and the constructor is untouched. What they will notice is that mixed groups may open a different file.

A test should pin down all four ranks in an unfavourable list order, the tie that keeps the earlier article, and the empty list. For archives it should cover a sample volume ahead of a main one, a sample as the only qualifying volume, and an incomplete main volume behind a complete sample, which should still give the sample. The methods are private, so such tests probably need a way in, or the choice has to be checked through the file that is opened.

@@ -87,8 +87,8 @@
           return;
         }
 
-        // Sorting by subject makes PreviewMovies pick the first movie by subject order and
-        // GetFirstCompleteArchive return the earliest matching volume.
+        // Sorting by subject decides between equally good candidates: GetBestMovie and
+        // GetFirstCompleteArchive return the earliest of them by subject order.
         Article.SortBySubject(articles);
 
         // Decide kind of preview.
@@ -196,7 +196,7 @@
       long sizeSample = 0, sizeMain = 0;
       foreach (Article article in articles)
       {
-        if (article.Subject.ToLower().IndexOf("sample") != -1)
+        if (IsSample(article))
         {
           sizeSample += article.Size;
         }
@@ -207,6 +207,12 @@
       }
       // A tie counts as main content, so an archive set that is half samples is still previewed.
       return sizeSample > sizeMain;
+    }
+
+    /// Determine if the subject marks the article as a sample.
+    private bool IsSample(Article article)
+    {
+      return article.Subject.ToLower().IndexOf("sample") != -1;
     }
 
     /// Play images.
@@ -242,10 +248,9 @@
     /// @return True if preview was started.
     private bool PreviewMovies(List<Article> articles, Garnefen garnefen)
     {
-      // Guards the articles[0] read below, because PreviewArchives may call this with an empty
-      // list.
-      if (articles.Count == 0) return false;
-      Article article = articles[0];
+      // Null means the list was empty.
+      Article article = GetBestMovie(articles);
+      if (article == null) return false;
 
       // Try playing stream.
       if (IsStreamSpeedOk() && PlayerWindows.VLCPlayerInstalled())
@@ -450,18 +455,42 @@
       return download.Download();
     }
 
-    /// Find first complete archive article.
+    /// Find the movie article that is best suited for preview.
+    /// Complete articles come before incomplete ones, then main files before samples.
+    /// The earliest article in the list wins between equals.
+    /// @return null When the list is empty.
+    private Article GetBestMovie(List<Article> articles)
+    {
+      Article best = null;
+      int bestRank = int.MaxValue;
+      foreach (Article article in articles)
+      {
+        // Completeness weighs more than being a sample, because a complete sample is more likely
+        // to play than a main file with missing parts.
+        int rank = (article.IsComplete() ? 0 : 2) + (IsSample(article) ? 1 : 0);
+        if (rank < bestRank)
+        {
+          best = article;
+          bestRank = rank;
+        }
+      }
+      return best;
+    }
+
+    /// Find first complete archive article, preferring one that is not a sample.
     /// Usually this will be archive 1 of a series.
     private Article GetFirstCompleteArchive(List<Article> articles)
     {
+      Article firstSample = null;
       foreach (Article article in articles)
       {
-        if (article.IsComplete() && IsPart01(article))
-        {
-          return article;
-        }
-      }
-      return null;
+        if (!article.IsComplete() || !IsPart01(article)) continue;
+        if (!IsSample(article)) return article;
+
+        // Remember the first sample volume in case there is no main volume.
+        if (firstSample == null) firstSample = article;
+      }
+      return firstSample;
     }
 
     /// Determine if article has number one part.
